The start-report configuration latches onto the first value it builds with and keeps sending it for the rest of its life. HostProtocolConfiguration and OSDPConfiguration each hold one static instance, so a value read from the first reader is carried over to every later one, and a changed Raw never takes effect after the first build.

Please give callers a public `Reset()` they can call between readers. After it, the next build should start afresh, and a Raw that came from a reader should return to what was configured before. Callers that never use it must see no difference.

The private field cfgItem is the heart of this. It is filled on the first build and, as its own comment says, never reset, so the first value used is the one sent from then on. The plain build creates the item from Props.Raw only when cfgItem is null, and the reading overload is guarded by the same null check. Nothing offers a way back to the empty state, short of constructing a new object.

That would matter little for a short-lived object, but HostProtocolConfiguration and OSDPConfiguration both keep this class in a static field and build from it. One process handling several readers therefore has one latch for all of them. The second half of the problem is Props.Raw: the reading overload writes the reader's first value straight over it. Clearing the cached item alone would not be enough, because the next plain build would pick up the previous reader's value from Raw and send that.

So Reset has to do two things: drop the item, and put Raw back if a reader replaced it. For the second part I need to remember the earlier value. I record it in the reading overload, immediately before the overwrite, rather than at construction. Raw has a public setter, so a caller may legitimately assign it between construction and the first build, and a copy taken at construction would throw that assignment away. Recording at the point of overwriting keeps whatever was really in force.

I also keep a separate flag saying that Raw was replaced, instead of treating a null remembered value as "nothing remembered". Raw is a plain string that can be null, for instance when a template leaves it out, and in that case null is exactly what should be restored. The flag also lets Reset leave Raw alone when no reader touched it, which is what someone who has just assigned a new value would expect.

Take an instance with Raw at "00" and call the reading overload with a first value of "02". Raw becomes "02" and the item carries "02". Today a second call with "03" skips the guarded block and returns the "02" item again. With a Reset between the two calls, Raw goes back to "00", the guard passes, and the second call builds an item with "03". If the second call is the plain build instead, it sends "00" rather than the first reader's "02". Without Reset, both sequences behave just as they do now.

The other case has no reader value in it. The plain build makes a "00" item, then the caller sets Raw to "05". Today the next build still returns the "00" item. After Reset the flag is false, so Raw stays "05" and the next build sends it. The awkward mix is a caller who assigns Raw after a reader has already replaced it: Reset drops that assignment too. Resetting first and assigning afterwards works in every case, so the method's documentation should recommend that order.

One consequence deserves attention. After Reset the reading overload is back in its initial state, so calling it with no current values returns an empty list, where a moment earlier it would have returned the cached item. That is the right meaning of starting afresh, but whoever adds the calls should know it. I considered making the overload's overwrite argument discard the cache instead, but OSDPConfiguration already passes that argument, and its output could change without anyone asking for it. An explicit method leaves existing calls alone.

Tests should pin down the "02" then "03" sequence with and without Reset, the return of Raw to "00" after a reader value, a null Raw being restored as null, an assigned "05" surviving Reset when no reader was involved, and Reset on a fresh instance doing nothing harmful. The comments that promise a permanent cache also need to mention Reset. I add no locking: the existing null checks have none either, and coordinating the shared static instances remains with their owners.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw value for one start-report template OID and wraps it in a configuration item that
- * is built once and cached. The reading overload seeds Raw from the reader's first value when
- * nothing is cached, and both builds return the cached item afterwards. HostProtocolConfiguration
+ * is built once and cached until Reset. The reading overload seeds Raw from the reader's first
+ * value when nothing is cached, and both builds return the cached item until then. Reset also puts
+ * a seeded Raw back to its earlier value. HostProtocolConfiguration
  * keeps one static instance of this class, so in its Wiegand build this cached item is shared
  * across its instances.
  */
@@ -19,10 +20,21 @@
         private const string DEFAULT_OID_VALUE = "0301070134";
         private const string DEFAULT_VALUE = "00";
         /// <summary>
-        /// Set on the first build and never reset, so the first value used is the one sent from
-        /// then on.
+        /// Set on the first build and kept until Reset, so the first value used is the one sent
+        /// until then.
         /// </summary>
         private IReaderConfigurationItem cfgItem;
+
+        /// <summary>
+        /// Raw as it was before the reading overload replaced it. Only meaningful while
+        /// rawFromReader is true, because null can be a genuine earlier value.
+        /// </summary>
+        private string configuredRaw;
+
+        /// <summary>
+        /// True once the reading overload has replaced Raw, until the next Reset.
+        /// </summary>
+        private bool rawFromReader;
 
         [JsonObject(MemberSerialization.OptIn)]
         public class Properties
@@ -59,7 +71,7 @@
         {
             if (cfgItem == null)
             {
-                // Captures Props.Raw at this moment; later changes to it are not sent.
+                // Captures Props.Raw at this moment; later changes to it are not sent before a Reset.
                 cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw, "");
             }
 
@@ -74,7 +86,10 @@
             // Only the first current value is used, and only while no item is cached.
             if (cfgItem == null && currentOidValues != null && currentOidValues.Count > 0)
             {
+                // Remembered so that Reset can undo the overwrite.
+                configuredRaw = Props.Raw;
                 Props.Raw = currentOidValues[0].Value;
+                rawFromReader = true;
                 cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw, "");
             }
 
@@ -84,6 +99,27 @@
                 _cfgItemList.Add(cfgItem);
 
             return _cfgItemList;
+        }
+
+        /// <summary>
+        /// Forgets the cached item, so that the next build starts afresh. Meant to be called
+        /// before moving on to another reader.
+        /// </summary>
+        /// <remarks>
+        /// If Raw was taken from a reader, it goes back to the value it had before, and anything
+        /// assigned to it since is dropped. Otherwise Raw is left as it is. To send a different
+        /// Raw, call this first and assign Raw afterwards.
+        /// </remarks>
+        public void Reset()
+        {
+            cfgItem = null;
+
+            if (rawFromReader)
+            {
+                Props.Raw = configuredRaw;
+                configuredRaw = null;
+                rawFromReader = false;
+            }
         }
 
         public List<IReaderConfigurationItem> OverwriteBuildReaderConfigurationItemList(ReaderInfo readerInfo)
